Coming back to the Torlalor contact page repeats work whose result has not changed. Each appearance strips the tap handlers from the phone and email fields and builds new ones, and resolves the same "NotAvailable" text separately for each field. Each network status change also resolves the connection banner texts again, even when no banner is showing. Returning to the page and network flapping should cost only what has actually changed. Which fields can be tapped, the black label for unavailable values, the banner wording and its language on each visit must stay the same.

The path that matters here is the one that runs each time the page comes on screen. The comment in AddGestures says it itself: the method runs on every appearance, and the recognizers are cleared first so that handlers do not pile up. That is correct, but it means a return visit with identical contact details still tears down and rebuilds everything the previous visit set up.

For each field the present lines clear the recognizer collection, create a new CultureInfo, ask the resource manager for "NotAvailable", and, when the value is a real one, allocate a TapGestureRecognizer, a Command and a delegate. The collection changes are the less obvious part. In Xamarin.Forms the platform side listens to a view's gesture collection, so a clear followed by an add probably causes native gesture work as well, all to end in the state the view was already in.

The second source of repeated work is the reachability handler. An offline report looks up "ConnectionHeader" and "ConnectionText" and assigns three view model properties, whether or not the banner already says exactly that. Any other report looks up "ConnectionHeader" again just to compare it with ErrorHeader. Mobile networks flap, so these reports can come in bursts while the user simply looks at the page.

The reconnect branch has a further quirk. The handler never touches ErrorHeader on reconnect; it only calls RefreshDataOnNetworkChange, whose job is probably just to hide the banner. So after one outage the header still holds the connection text, and each later online report matches it again and hides a banner that is already hidden. Checking IsErrorVisible first makes that case almost free, and it gives the same outcome, since there is nothing to hide.

For the taps, I build one recognizer for the phone field and one for the email field in the constructor, once the menu control is set up, and keep them in readonly fields. Their commands call OnCallClicked and OnEmailClicked exactly as today. They capture only the page, not a phone number or an address, so nothing in them goes stale when the details change between visits. That is what makes reuse safe.

AddGestures then works out whether each field has a usable value and hands that to SetTap. SetTap first asks whether the collection is already in the wanted state: exactly one entry that is our recognizer when a tap is wanted, or no entries when it is not. If so it returns. Otherwise it clears the collection and adds the recognizer if needed. I keep the clear rather than a targeted remove because the present code also discards anything else found in the collection, and the end state should stay identical.

A simpler idea would be a flag saying that gestures have been added, skipping AddGestures after the first visit. I reject that because the loaded values can differ: a field that was unavailable may gain a value, or lose one, and the tap has to follow. Comparing against the collection itself is as cheap as a flag and cannot drift out of step with it.

Take a phone number of "555 0100" and an email equal to the "NotAvailable" text, seen on a second visit. Today both collections are cleared, two CultureInfo objects are made, the text is resolved twice, and a new recognizer and command go onto stackCall. With the new lines there is one CultureInfo and one lookup. stackCall already holds callTap as its only entry and stackEmail is empty, so SetTap returns both times. The email label is still set to black, which is the value it already has.

I still resolve "NotAvailable" once per call instead of holding it for the life of the page. It depends on App.LanguagePreference, which may change while the page sits in the navigation stack, and one lookup per visit is a small price for being right.

The connection texts follow the same reasoning. LoadConnectionTexts fills them on first need, so a visit that stays online with no banner never resolves them at all. GetNetworkHandler drops them at the start of each appearance, before it subscribes the handler again, so a new visit picks up the current language. The text is stored before the header because the header is what the check looks at, and reachability events may well arrive off the UI thread. If the language were switched while the page stays visible, the banner would keep the wording of that visit; I accept that, since a banner already showing is not re-translated today either.

ShowConnectionError replaces the two copies of the offline assignments, one in the handler and one in GetNetworkHandler. It returns early only when the banner is visible and both header and text already match. Checking the text as well as the header means the shortcut applies only where the three assignments would write the values already there. If some other error is on display, the connection message still replaces it, as it does now.

Consider the reports offline, offline, online, online within one visit that starts online without a banner. The present lines resolve texts two, two, one and one times, six in all, and the last report hides an already hidden banner. The new lines resolve two texts on the first report and none afterwards. The second report returns early, the third hides the banner, and the fourth stops at IsErrorVisible. One side effect is that a null ErrorHeader is no longer dereferenced while no banner is showing, which can only spare an exception.

Nothing changes for code that opens the page. The navigation handler pushes a new TorlalorContactDetail with no arguments, and the constructor keeps that shape. A page opened this way starts with empty fields and pays for its recognizers once, even if a value turns out to be unavailable and one of them is never attached. The gain on the tap side therefore comes from returning to an instance already on the stack, while the gain on network changes applies to every instance.

A test should pin the tap state across visits: after two appearances with a real number, stackCall holds exactly one recognizer and it is the same object both times. When the number turns into the "NotAvailable" text the collection is empty and the label is black, and when it turns back the tap is there again. For the banner, it should check that offline shows the connection header and text, that online hides only that error and leaves another header alone, and that after a language change the next appearance offline uses the new wording.

@@ -12,6 +12,7 @@
 using LormeBex.Helper.Enum;
 using LormeBex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,16 @@
     {
         #region Variables
         LormeBex.ViewModel.ContactDetailViewModel viewModel;
+
+        // Built once per page and reused on every appearance. Their commands read the view model
+        // when tapped, so they stay valid when the details change.
+        private readonly TapGestureRecognizer callTap;
+        private readonly TapGestureRecognizer emailTap;
+
+        // Connection banner texts, resolved on first need and dropped on each appearance so that a
+        // changed language is picked up.
+        private string connectionHeader;
+        private string connectionText;
         #endregion
 
         #region Constructor
@@ -54,6 +65,16 @@
             this.menuControl.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
             //Set the page name in the ccontrol
             this.menuControl.PageName = PageIdentifier.TorlalorContactDetail;
+
+            // AddGestures decides on each appearance whether these are attached
+            this.callTap = new TapGestureRecognizer
+            {
+                Command = new Command(() => { OnCallClicked(); })
+            };
+            this.emailTap = new TapGestureRecognizer
+            {
+                Command = new Command(() => { OnEmailClicked(); })
+            };
         }
         #endregion
         #region Member Event
@@ -98,28 +119,20 @@
         
         private void AddGestures()
         {
-            // Existing recognizers are cleared first because this runs on every appearance;
-            // without it each visit would add another tap handler.
-            this.stackCall.GestureRecognizers.Clear();
-            this.stackEmail.GestureRecognizers.Clear();
-            // The number is compared to the localized "NotAvailable" text for the current
-            // language. When they match, no tap is attached and the label turns black instead.
-            if (!viewModel.PhoneNumber.Equals(LormeBex.Helper.ResourceData.AssetsData.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference))))
-                this.stackCall.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(
-                                          () => { OnCallClicked(); })
-                });
-            else
+            // This runs on every appearance, so the localized "NotAvailable" text is resolved once
+            // for both fields, and SetTap touches a field only when its tap has to change.
+            string notAvailable = LormeBex.Helper.ResourceData.AssetsData.ResourceManager.GetString("NotAvailable", new CultureInfo(App.LanguagePreference));
+
+            // A field that shows the "NotAvailable" text gets no tap, and its label turns black
+            // instead.
+            bool canCall = !viewModel.PhoneNumber.Equals(notAvailable);
+            SetTap(this.stackCall.GestureRecognizers, this.callTap, canCall);
+            if (!canCall)
                 lblPhoneNumber.TextColor = Color.Black;
 
-            if (!viewModel.Email.Equals(LormeBex.Helper.ResourceData.AssetsData.ResourceManager.GetString("NotAvailable", new System.Globalization.CultureInfo(App.LanguagePreference))))
-                this.stackEmail.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(
-                                          () => { OnEmailClicked(); })
-                });
-            else
+            bool canEmail = !viewModel.Email.Equals(notAvailable);
+            SetTap(this.stackEmail.GestureRecognizers, this.emailTap, canEmail);
+            if (!canEmail)
                 lblEmail.TextColor = Color.Black;
             // The network handler is built and subscribed only on the first call. For example, on
             // a first visit GetNetworkHandler skips subscribing (null handler), and this block
@@ -131,15 +144,15 @@
             {
                 if (param.Equals(Helper.Enum.NetworkStatus.NotReachable))
                 {
-                    viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    viewModel.IsErrorVisible = true;
-                }
-                else
+                    ShowConnectionError();
+                }
+                // With no banner on screen there is nothing to clear.
+                else if (viewModel.IsErrorVisible)
                 {
                     // Only a connection error is cleared on reconnect; other error headers are
                     // left as they are.
-                    if (viewModel.ErrorHeader.Equals(Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
+                    LoadConnectionTexts();
+                    if (viewModel.ErrorHeader.Equals(this.connectionHeader))
                     {
                         RefreshDataOnNetworkChange();
                     }
@@ -320,8 +333,60 @@
             // The menu action is assigned on each appearance, not in the constructor.
             this.menuControl.PageAction = StringMessageActionHandler;
         }
+        ///<summary>
+        /// Leaves the given recognizers holding only the tap, or nothing when the field is not
+        /// available. A collection that is already in that state is not touched.
+        ///</summary>
+        private static void SetTap(IList<IGestureRecognizer> recognizers, TapGestureRecognizer tap, bool isAvailable)
+        {
+            bool isSettled = isAvailable
+                ? recognizers.Count == 1 && recognizers[0] == tap
+                : recognizers.Count == 0;
+            if (isSettled)
+            {
+                return;
+            }
+            recognizers.Clear();
+            if (isAvailable)
+            {
+                recognizers.Add(tap);
+            }
+        }
+        ///<summary>
+        /// Resolves the connection banner texts unless this appearance has done so already.
+        ///</summary>
+        private void LoadConnectionTexts()
+        {
+            if (this.connectionHeader != null)
+            {
+                return;
+            }
+            // The header is stored last because it marks both texts as loaded.
+            this.connectionText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            this.connectionHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+        }
+        ///<summary>
+        /// Shows the connection banner, and does nothing when it is already on screen.
+        ///</summary>
+        private void ShowConnectionError()
+        {
+            LoadConnectionTexts();
+            if (viewModel.IsErrorVisible
+                && string.Equals(viewModel.ErrorHeader, this.connectionHeader)
+                && string.Equals(viewModel.ErrorText, this.connectionText))
+            {
+                return;
+            }
+            viewModel.ErrorHeader = this.connectionHeader;
+            viewModel.ErrorText = this.connectionText;
+            viewModel.IsErrorVisible = true;
+        }
         private void GetNetworkHandler()
         {
+            // The language may have changed since the last visit, so the texts are resolved anew
+            // when they are next needed.
+            this.connectionHeader = null;
+            this.connectionText = null;
             // This block is entered only when both values are non-null.
             if (this._handler != null && viewModel.DeviceNetwork != null)
             {
@@ -331,9 +396,7 @@
             // after a reported change.
             if (viewModel.DeviceNetwork.InternetConnectionStatus().Equals(Helper.Enum.NetworkStatus.NotReachable))
             {
-                viewModel.ErrorHeader = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                viewModel.ErrorText = Helper.Common.GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                viewModel.IsErrorVisible = true;
+                ShowConnectionError();
             }
             else
             {
